Setting up the database schema can run again on a database that already has it. A failure to read the schema version table, such as a timeout, deadlock or dropped connection, passes for "no schema yet". The back office then runs the full schema script over the existing tables, and the front office gets the misleading "set up first" refusal.

The database admin dialog also applies whatever it read when it opened. If the database changes while the dialog waits, the script or the version rows go in twice.

Only a truly missing version table should count as an empty database. Other read failures should surface as they are, and what gets applied should follow the database's state when it is applied. Callers of HasSchema and of the front-office check will therefore see those SQL errors instead of false or a validation refusal.

Today `Installed` opens a connection and selects the modules from `schema_version`. It wraps the query in a catch of `SqlException` that returns null, on the assumption that the only failure is a missing table. The null has a strong meaning downstream. `HasSchema` reports false. The front-office branch of `Check` throws the "ERR_DB_FRONT_OFFICE" validation error. `Install` treats it as an empty database, runs `Schema.sql` and registers the login in `app_role_member`. So any transient failure of that select (a lock timeout, a deadlock victim, a broken connection after `Open`) turns into a full schema install attempt on a live database. At best that fails on existing objects; at worst it partly succeeds and adds a second role member row.

The second cause is timing. `Admin` reads `installed` before showing the dialog and hands that same list to `Install` after `ShowDialog` returns. The dialog is modal and can stay open for any length of time. Take core 100 with selects {110} on a fresh database. The dialog reads null. Meanwhile another workstation signs in as back office and `Check` applies the schema. The user then presses Apply, and the old code runs the script again with installed still null. With the state re-read at apply time, the list comes back as {100, 110}, nothing is missing, and `Install` returns false without touching the database.

I address both by making the decision rest on a reliable, current read. `Installed` gets an overload that takes an open connection and an optional transaction. It first asks `OBJECT_ID('schema_version', 'U')` through `Sql.Fill`. Only a null id yields null; otherwise the version query runs without a catch, so real errors propagate. The string overload just opens a connection and delegates. `Install` drops its `installed` parameter and reads the state itself, inside the transaction it already opens, before computing `missing`.

I prefer the explicit existence check to narrowing the catch by error number. It states the intent directly, needs no assumption about which error numbers a server raises for a missing object, and works the same inside the transaction. I also considered passing a fresh list into `Install` from `Admin` only. That would leave `Check` with two connections for no gain, and it would still separate the read from the write, so reading inside `Install` is the cleaner place. The transaction becomes a `using` so the early `return false` disposes it.

`Check` changes shape slightly. The back-office branch now goes straight to `Install`, which does its own read. The front-office branch keeps its own `Installed(connectionString)` call, its refusal when core is missing, and its pruning of `selects`. `Admin` still reads once for the "applied"/"missing" lines in the list box; that is display only now. I mend the summary of `HasSchema` so it says read failures raise rather than read as no schema. I also move the missing-table comment to the place that now decides it.

Edge cases: a login that lacks permission on `schema_version` may not see it through `OBJECT_ID` at all, since metadata visibility follows permissions. That case still reads as missing, the same as before, and the later script attempt fails as it would have. A table that exists but is empty gives an empty list, not null, so `Install` inserts version rows without rerunning the script, unchanged from today. Re-reading inside the transaction narrows the window between read and write but does not lock the table, so two truly simultaneous installs can still collide. The constraints in the schema are probably what stops that.

Caller-visible differences are limited to the failure paths. `HasSchema` and the front-office `Check` now throw the underlying `SqlException` instead of returning false or the validation refusal when the read itself fails. `Admin` may return false where it used to reapply. The back-office `Check` opens one connection instead of two. For a fresh database, `Check` with BackOffice, {110} and core 100 still returns true, and the repeat call still returns false, because the second read finds both rows.

A test should pin down the stale-dialog case by calling `Install` through `Check` after the schema is present and expecting false with no duplicate rows. It should also check that a fresh database still reports `HasSchema` false. A harder test would hold a lock on `schema_version` with a short command timeout and expect the exception rather than a script run.

@@ -38,7 +38,8 @@
         public const int Version = 1;
 
         /// <summary>
-        /// Whether the database holds the program's tables.
+        /// Whether the database holds the program's tables. A failure to read the version table,
+        /// other than its absence, is raised rather than read as a missing schema.
         /// </summary>
         public static bool HasSchema(string connectionString)
         {
@@ -54,10 +55,10 @@
         public static bool Check(IDatabaseContext database, DatabaseAccessType accessType, List<int> selects, int coreNumber)
         {
             string connectionString = database.Database.ConnectionString;
+            if (accessType == DatabaseAccessType.BackOffice)
+                return Install(connectionString, selects.Concat(new[] { coreNumber }));
+
             List<int> installed = Installed(connectionString);
-
-            if (accessType == DatabaseAccessType.BackOffice)
-                return Install(connectionString, installed, selects.Concat(new[] { coreNumber }));
 
             if (installed == null || !installed.Contains(coreNumber))
                 throw new ValidationException(ResAppText.Text("ERR_DB_FRONT_OFFICE"));
@@ -85,7 +86,7 @@
                 var apply = new Button { Name = "Apply", Text = "Apply", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 form.Controls.AddRange(new Control[] { list, apply });
 
-                return form.ShowDialog() == DialogResult.OK && Install(connectionString, installed, numbers);
+                return form.ShowDialog() == DialogResult.OK && Install(connectionString, numbers);
             }
         }
 
@@ -94,41 +95,49 @@
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                try
-                {
-                    return Sql.Fill(Sql.Command(connection, null, "SELECT module FROM schema_version WHERE version = @version", "@version", Version))
-                        .Tables[0].AsEnumerable().Select(row => row.Field<int>("module")).ToList();
-                }
-                catch (SqlException)
-                {
-                    // A database without the version table has no schema of the program yet.
-                    return null;
-                }
+                return Installed(connection, null);
             }
         }
 
-        private static bool Install(string connectionString, List<int> installed, IEnumerable<int> numbers)
+        private static List<int> Installed(SqlConnection connection, SqlTransaction transaction)
         {
-            List<int> missing = numbers.Distinct().Where(number => installed == null || !installed.Contains(number)).ToList();
-            if (missing.Count == 0)
-                return false;
+            // A database without the version table has no schema of the program yet; any other failure
+            // to read it is an error and must not pass for a missing schema.
+            if (Sql.Fill(Sql.Command(connection, transaction, "SELECT OBJECT_ID('schema_version', 'U') AS id"))
+                .Tables[0].Rows[0].IsNull("id"))
+                return null;
 
+            return Sql.Fill(Sql.Command(connection, transaction, "SELECT module FROM schema_version WHERE version = @version", "@version", Version))
+                .Tables[0].AsEnumerable().Select(row => row.Field<int>("module")).ToList();
+        }
+
+        private static bool Install(string connectionString, IEnumerable<int> numbers)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
-                if (installed == null)
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    using (var script = new StreamReader(typeof(DatabaseManager).Assembly.GetManifestResourceStream("MELDADEX.APP.DB.Schema.sql")))
-                        Sql.Command(connection, transaction, script.ReadToEnd()).ExecuteNonQuery();
-                    Sql.Command(connection, transaction, "INSERT INTO app_role_member (login_name) VALUES (@login)",
-                        "@login", new SqlConnectionStringBuilder(connectionString).UserID).ExecuteNonQuery();
+                    // The state is read again here: what the caller saw may be stale, for instance while the
+                    // admin dialog stays open and another workstation applies the schema.
+                    List<int> installed = Installed(connection, transaction);
+                    List<int> missing = numbers.Distinct().Where(number => installed == null || !installed.Contains(number)).ToList();
+                    if (missing.Count == 0)
+                        return false;
+
+                    if (installed == null)
+                    {
+                        using (var script = new StreamReader(typeof(DatabaseManager).Assembly.GetManifestResourceStream("MELDADEX.APP.DB.Schema.sql")))
+                            Sql.Command(connection, transaction, script.ReadToEnd()).ExecuteNonQuery();
+                        Sql.Command(connection, transaction, "INSERT INTO app_role_member (login_name) VALUES (@login)",
+                            "@login", new SqlConnectionStringBuilder(connectionString).UserID).ExecuteNonQuery();
+                    }
+
+                    foreach (int number in missing)
+                        Sql.Command(connection, transaction, "INSERT INTO schema_version (module, version) VALUES (@module, @version)",
+                            "@module", number, "@version", Version).ExecuteNonQuery();
+                    transaction.Commit();
                 }
-
-                foreach (int number in missing)
-                    Sql.Command(connection, transaction, "INSERT INTO schema_version (module, version) VALUES (@module, @version)",
-                        "@module", number, "@version", Version).ExecuteNonQuery();
-                transaction.Commit();
             }
 
             return true;
